Every BoxUI method that hides the image still writes its fill, and the default is 1. A panel that has shown a partly filled box and then hides it loses that fill. Hiding with no argument resets the image to full, so anything that later turns the image back on shows a full box instead of the earlier progress.

Add a per-component option so that hiding the image keeps whatever fill it already has. It should default to off, so existing panels behave exactly as they do today. The file's comments should say when the fill is written and when it is not.

BoxUI flips three pieces between fixed visibility combinations: the `box` Image, `timeBackground` and `hourText`. Each public method sets the active state of all three and writes `box.fillAmount` from its `fillAmount` parameter, which defaults to `1f`. The header comment and the docs on `ShowBackgroundAndHour` and `HideAll` state this openly. The fill is written even when the image is being hidden, and the default leaves a hidden image at full fill.

The weak spot is the group of hiding methods. `ShowBackgroundAndHour`, `ShowBackgroundAndHour2`, `ShowHourOnly`, `ShowHourOnly2`, `ShowHourOnly3`, `HideAll` and `HideAll2` all call `box.gameObject.SetActive(false)` and then `box.fillAmount=fillAmount`. A caller that only wants to hide the box usually calls `HideAll()` with no argument. That call quietly replaces whatever fill the box had with 1. Both panel classes keep a `List<BoxUI>` of these, and they are probably the ones doing this. If something later turns the image back on without going through a Show method, such as a direct `SetActive(true)` or an animation, the box shows as full rather than at its earlier progress. A caller can avoid this today only by reading `box.fillAmount` first and passing it back into every hide call, which is clumsy and easy to forget.

A concrete case shows the difference. A caller runs `ShowBoxOnly(0.4f)` and then `HideAll()`. Today the image ends inactive with fill 1. With the new option switched on, the image ends inactive with fill 0.4. With the option left off, the result is fill 1, exactly as now. A second case is `HideAll(0f)` after that same `ShowBoxOnly(0.4f)`. Today the hidden image ends at 0. With the option on, it stays at 0.4, because the argument is ignored while the image is hidden.

I want a serialized bool on the component, `preserveFillWhenHidden`, defaulting to false. When it is true, any method that hides the image leaves `box.fillAmount` untouched. Methods that show the image keep writing their argument as before. A public field fits the file: `box`, `timeBackground` and `hourText` are already plain public fields assigned in the inspector. A designer can tick the option per box, and a panel can set it from code.

The alternatives the file itself suggests are worse. I could turn the `fillAmount` parameter into a `float?` and skip writing on null. That changes the signature of fourteen public methods, and a call like `HideAll(0.5f)` elsewhere would still compile. But any method group or reflection-based binding, such as a UnityEvent wiring in the inspector, would break. Adding a parallel set of "keep fill" hiding methods would double an already repetitive file. A component-level switch leaves every existing signature and default alone.

Placing the check in seven hiding methods would mean seven copies of the same condition. That is exactly the kind of drift the file is already prone to, with `ShowBoxOnly2`, `ShowHourOnly3` and `HideAll2` duplicating their siblings. So I route every method through one private helper, `Apply(showBox, showBackground, showHour, fillAmount)`. It sets the image's active state, writes the fill only when `showBox` is true or the option is off, and then sets the background and hour text. Each public method shrinks to a single call carrying its fixed combination of flags. The condition then lives in one place, and the mapping from method name to combination is readable at a glance.

The order of operations inside the helper matches the current bodies. Image activation comes first, then the fill write, then `timeBackground`, then `hourText`. Nothing observable about activation order shifts. Writing `fillAmount` on an inactive Image is what the code already does today, so skipping that write introduces no new Unity behaviour. Clamping is unaffected too: when the fill is written, Unity still clamps it to 0–1, so the note on `Show` about 1.5 and -0.2 stays true.

The duplicated methods keep their exact combinations, which I have to map carefully. `Show` is all true. `ShowBoxAndHour` is true, false, true. `ShowBoxOnly` and `ShowBoxOnly2` are true, false, false. `ShowBoxAndBackground`, `ShowBoxAndBackground2` and `ShowBoxAndBackground3` are true, true, false. `ShowBackgroundAndHour` and `ShowBackgroundAndHour2` are false, true, true. `ShowHourOnly`, `ShowHourOnly2` and `ShowHourOnly3` are false, false, true. `HideAll` and `HideAll2` are all false. No public name, parameter or default changes, so the panels' lists of `BoxUI` compile and behave as before as long as the flag stays off.

One edge case is worth stating plainly. With the option on, a hiding call's argument is simply ignored, even if the caller passes an explicit value. That is the point of the option, and the doc comment on the field says so. Another edge case is that the Show methods still always write their argument. Turning the image back on through `ShowBoxOnly()` with the default therefore still sets fill to 1. The preserved value only survives when the image is reactivated by something that does not write the fill. The new field's comment describes it as keeping the fill the image had before it was hidden, and that is accurate for that path.

Three comments become false and need mending. The header says each method "writes the Image's fill amount", which no longer holds when the option is on. I reword it to name the exception, and I make clear that "the full state" refers to visibility. The `ShowBackgroundAndHour` doc says the fill "is still written". It gains "unless preserveFillWhenHidden is set". The `HideAll` doc says the default leaves the hidden image at full fill. That is now true only with the option off; otherwise the image keeps its current fill.

A test should pin down both settings. With `preserveFillWhenHidden` false, `ShowBoxOnly(0.4f)` followed by `HideAll()` must leave `box.fillAmount` at 1 and the image inactive. With it true, the same sequence must leave 0.4 and the image inactive. The test should also check that `ShowHourOnly(0.7f)` with the option on does not touch the fill. It should check that a showing method such as `ShowBoxAndHour(0.25f)` still writes 0.25 regardless of the option. Finally, a table-driven check over all fourteen methods should assert the three active states, to guard the flag mapping during the consolidation.

The scope stays inside this component. The panels need no change to keep today's behaviour. Whether either panel should enable the new option is a separate decision for whoever owns those screens, probably in the inspector rather than in code.

@@ -1,8 +1,9 @@
 /*
  * Switches three UI pieces into fixed visibility combinations: an Image, a background object and
  * an hour text object. Each method sets the active state of all three and writes the Image's fill
- * amount. Because every call sets the full state, no call order is required and the most recent
- * call decides what is visible.
+ * amount, except that methods hiding the Image leave its fill alone when preserveFillWhenHidden is
+ * set. Because every call sets the full visibility state, no call order is required and the most
+ * recent call decides what is visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,112 +16,84 @@
 /// </summary>
 public GameObject    timeBackground,hourText;
 /// <summary>
+/// When true, methods that hide the image leave its current fill untouched and ignore their
+/// fillAmount argument, so reactivating the image shows the fill it had before it was hidden.
+/// </summary>
+public bool          preserveFillWhenHidden;
+void                 Apply(bool showBox,bool showBackground,bool showHour,float fillAmount)
+{
+  box.gameObject.SetActive(showBox);
+  if(showBox||!preserveFillWhenHidden)
+    box.fillAmount=fillAmount;
+  timeBackground.SetActive(showBackground);
+  hourText.SetActive(showHour);
+}
+/// <summary>
 /// Turns on all three pieces; Unity clamps fillAmount to 0–1, so passing 1.5 shows a full image and
 /// -0.2 shows an empty one.
 /// </summary>
 public void Show(float fillAmount=1f)
 {
-    box.gameObject.SetActive(true);
-    box.fillAmount=fillAmount;
-    timeBackground.SetActive(true);
-    hourText.SetActive(true);
+    Apply(true,true,true,fillAmount);
 }
 public void          ShowBoxAndHour(float fillAmount=1f)
 {
-  box.gameObject.SetActive(true);
-  box.fillAmount=fillAmount;
-  timeBackground.SetActive(false);
-  hourText.SetActive(true);
+  Apply(true,false,true,fillAmount);
 }
 public void          ShowBoxOnly(float fillAmount=1f)
 {
-  box.gameObject.SetActive(true);
-  box.fillAmount=fillAmount;
-  timeBackground.SetActive(false);
-  hourText.SetActive(false);
+  Apply(true,false,false,fillAmount);
 }
 public void          ShowBoxAndBackground(float fillAmount=1f)
 {
-  box.gameObject.SetActive(true);
-  box.fillAmount=fillAmount;
-  timeBackground.SetActive(true);
-  hourText.SetActive(false);
+  Apply(true,true,false,fillAmount);
 }
 public void          ShowBoxAndBackground2(float fillAmount=1f)
 {
-  box.gameObject.SetActive(true);
-  box.fillAmount=fillAmount;
-  timeBackground.SetActive(true);
-  hourText.SetActive(false);
+  Apply(true,true,false,fillAmount);
 }
 /// <summary>
-/// The image is hidden, yet its fill is still written, so anything that later reactivates the image
-/// shows this value.
+/// The image is hidden, yet its fill is still written unless preserveFillWhenHidden is set, so
+/// anything that later reactivates the image shows this value.
 /// </summary>
 public void          ShowBackgroundAndHour(float fillAmount=1f)
 {
-  box.gameObject.SetActive(false);
-  box.fillAmount=fillAmount;
-  timeBackground.SetActive(true);
-  hourText.SetActive(true);
+  Apply(false,true,true,fillAmount);
 }
 public void          ShowBoxOnly2(float fillAmount=1f)
 {
-  box.gameObject.SetActive(true);
-  box.fillAmount=fillAmount;
-  timeBackground.SetActive(false);
-  hourText.SetActive(false);
+  Apply(true,false,false,fillAmount);
 }
 public void          ShowHourOnly(float fillAmount=1f)
 {
-  box.gameObject.SetActive(false);
-  box.fillAmount=fillAmount;
-  timeBackground.SetActive(false);
-  hourText.SetActive(true);
+  Apply(false,false,true,fillAmount);
 }
 public void          ShowBoxAndBackground3(float fillAmount=1f)
 {
-  box.gameObject.SetActive(true);
-  box.fillAmount=fillAmount;
-  timeBackground.SetActive(true);
-  hourText.SetActive(false);
+  Apply(true,true,false,fillAmount);
 }
 public void          ShowHourOnly2(float fillAmount=1f)
 {
-  box.gameObject.SetActive(false);
-  box.fillAmount=fillAmount;
-  timeBackground.SetActive(false);
-  hourText.SetActive(true);
+  Apply(false,false,true,fillAmount);
 }
 /// <summary>
-/// Hides everything; with the default argument the hidden image is left at full fill.
+/// Hides everything; with the default argument the hidden image is left at full fill, unless
+/// preserveFillWhenHidden is set, in which case it keeps its current fill.
 /// </summary>
 public void          HideAll(float fillAmount=1f)
 {
-  box.gameObject.SetActive(false);
-  box.fillAmount=fillAmount;
-  timeBackground.SetActive(false);
-  hourText.SetActive(false);
+  Apply(false,false,false,fillAmount);
 }
 public void          ShowHourOnly3(float fillAmount=1f)
 {
-  box.gameObject.SetActive(false);
-  box.fillAmount=fillAmount;
-  timeBackground.SetActive(false);
-  hourText.SetActive(true);
+  Apply(false,false,true,fillAmount);
 }
 public void          ShowBackgroundAndHour2(float fillAmount=1f)
 {
-  box.gameObject.SetActive(false);
-  box.fillAmount=fillAmount;
-  timeBackground.SetActive(true);
-  hourText.SetActive(true);
+  Apply(false,true,true,fillAmount);
 }
 public void          HideAll2(float fillAmount=1f)
 {
-  box.gameObject.SetActive(false);
-  box.fillAmount=fillAmount;
-  timeBackground.SetActive(false);
-  hourText.SetActive(false);
+  Apply(false,false,false,fillAmount);
 }
 }
